Every test in the frmMain suite shares one shop database, and rows that one test inserts stay behind for the next. The checks therefore depend on the order the tests happen to run in. The comments already reason about "the test-inserted row" from another test. Because of this, nothing can safely change data, so the Exec path is only tried with an insert. Updates, deletes, statements that touch no rows and failed statements go unchecked. Views are only opened, never inspected. Each test should start from the single seeded row, and those paths need covering.

The class fixture builds the shop database once, in the ShopServer constructor. That constructor creates artikel, creates v_artikel and inserts one seeded row, Tee with menge 3. xUnit hands this single instance to every test, and the doc comment on the FrmMainTests constructor says so plainly: rows inserted by one test are still there for the next. Nothing ever puts the table back.

The suite already leans on that shared state. The bulk test's comment says "The seed row and the test-inserted row have a null preis", which assumes the Exec test's Kaffee row is already there. Its count check survives only because the filter happens to exclude both rows. The Exec test asserts that exactly one row, Kaffee, has a null menge. That holds only as long as no other test ever inserts a row without menge. So the suite is order-independent by luck, and any new case that changes data would break one of the others.

That is why the Exec handler's data-changing side is barely tested. The test name promises "DataChanges", but the only change it makes is a single-row insert, with a check that the status starts with "影响记录: 1\t". There is no update or delete, no statement that matches zero rows, and no check that a failing statement leaves the data alone. There is also no look at whether the status count follows the real number of affected rows. Adding those means inserting rows with null menge, which would break the Exec test's "only Kaffee" assertion whenever the new test ran first.

I want the fixture itself to restore a known state, and I want that to happen before each test. xUnit builds a fresh FrmMainTests instance per test while reusing the class fixture, so the test class constructor is the natural hook. I plan a Reset method on ShopServer and a call to it from that constructor. The alternative, having each test clean up after itself, fails as soon as a test throws halfway through, and that is exactly when cleanup matters. Recreating the database per test would also work, but it means dropping shop while the static SqlHelper.ConnString may still point at it, and it costs a database creation per test.

Reset truncates artikel and inserts the seed row again with the same parameterised insert the constructor uses now. The constructor then stops seeding and calls Reset after its connection is closed. The seed row is defined in one place and can never drift from what Reset restores. Truncate is allowed here because v_artikel is an ordinary view, not schema-bound, and no foreign key refers to artikel. Truncate also restarts the identity, so the seed row always gets id 1. Reset opens its own connection with Sql.ConnectionString("shop"), the same way Count does, because by then the database exists.

The comment explaining the seed row's menge 3 and null preis moves onto Reset, where the row is now created. The FrmMainTests constructor comment becomes false and is rewritten to say the fixture is shared but reset for every test. The file header gains a sentence about Reset, and the bulk test's comment about "the test-inserted row" is corrected: after a reset the seed row is the only other row.

With the state now fixed, I can sharpen the existing checks rather than loosen them. The bulk test reads before = shop.Count(), which today could be 1 or 2 depending on whether the Exec test ran first. With Reset it is always 1, so I assert that, and the later before + 100 check then means exactly 101. In the Exec test, after the Kaffee insert, shop.Count() must be 2: the seed row plus Kaffee. That confirms the status text matches a real row in the table.

A separate small test pins the reset itself. It opens artikel, executes "select id, name, menge from artikel", and expects the grid's three columns to read "1", "Tee" and "3". Convert.ToString in GridColumn turns the int id 1 into "1" and menge 3 into "3". A direct Count with "where preis is null" must give 1. Under the present lines, if this ran after the Exec test the grid would show two rows, ["1", "2"] in the id column. Under the new lines it is always the single row.

The new data-change test opens artikel and inserts two rows in one statement, Kaffee and Kakao, both without menge. The status should start with "影响记录: 2\t" and the table should hold 3 rows. An update setting menge = 5 where menge is null touches exactly those two. It should report 2, leave two rows with menge 5, and keep the seed row at menge 3. An update whose where clause names a product that does not exist should report "影响记录: 0\t", which shows the count comes from the statement and is not a fixed text. An update setting name to null violates the not-null constraint. It should put "运行错误: " at the start of the status, as the missing-table case already does, and the row count must stay 3. Finally, deleting the menge 5 rows reports 2 and leaves one row. A follow-up select confirms the grid then shows only "Tee".

That sequence is only sound because of the reset. Under the present lines its counts, such as the 3 rows after the two inserts, would fail whenever the Exec test had run earlier and left Kaffee behind. Under the new lines each test sees only what it put there itself.

The view deserves its own look too. The Exec test opens v_artikel but only runs statements against the table. The table test shows that opening a table fills the grid with column names and types and writes a select draft. For v_artikel the same path should show id and name with types int and nvarchar. The select draft should be exactly "select top 1000\r\n    [id]\r\n    ,[name]\r\nfrom [v_artikel]", the two-column form of the artikel pattern, whose known start and end meet here. The insert, update, delete and plain select drafts should name v_artikel where the table test shows artikel. Then selecting artikel in cboTableName on the same form must bring back all ten columns, starting with "id" and ending with "lieferdate". That checks that the grid follows the current choice and does not keep the view's rows.

Edge cases I am mindful of: Reset runs while no form is open, so nothing holds a connection to shop that would block truncate. The bulk test's filtered count of 100 still relies on the seed row's null preis, which Reset keeps. The Login test asserts the database and table lists, the saved server name, the connection string and the server list of a second form, and none of them changes. The editor test never touches the database, so Reset is harmless there.

I keep the new tests inside FrmMainTests and the AutoData collection, so they still run without parallelism, and I reuse the existing AutoDataForm helpers rather than adding new ones. Only ShopServer gains a public member, Reset.

@@ -2,7 +2,8 @@
  * Drives the frmMain window of the AutoData tool through its private fields and handlers against a
  * SQL Server database built for the tests, then checks the lists, generated SQL, query results and
  * bulk inserts it produces. ShopServer is the class fixture: it creates the shop database once for
- * the whole class, and its Count reads the table directly. Each test builds an AutoDataForm, which
+ * the whole class, its Count reads the table directly, and its Reset brings the table back to the
+ * single seeded row before each test. Each test builds an AutoDataForm, which
  * shows a fresh frmMain and starts a timer that answers message boxes and records their texts, so
  * modal boxes never block a test. Tests log in, pick a database and a table through the combo
  * boxes, and assert on grid, editor and status texts.
@@ -47,25 +48,41 @@
                 // The view gives the table list a second entry, expected as v_artikel after
                 // artikel.
                 new SqlCommand("create view v_artikel as select id, name from artikel", conn).ExecuteNonQuery();
-                // The seeded row has menge 3, so a "menge IS NULL" query returns only rows added
-                // later, and its null preis keeps it out of the filtered count in the bulk test.
+            }
+            // The seeded row is written by Reset, so the first test and every later one start from
+            // the same row.
+            Reset();
+        }
+
+        /// <summary>
+        /// where is appended as raw SQL after the table name; the default empty string counts every
+        /// row.
+        /// </summary>
+        public int Count(string where = "")
+        {
+            using (var conn = new SqlConnection(Sql.ConnectionString("shop")))
+            {
+                conn.Open();
+                return (int)new SqlCommand("select count(*) from artikel " + where, conn).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Empties artikel and writes the single seeded row again. The seeded row has menge 3, so a
+        /// "menge IS NULL" query returns only rows added later, and its null preis keeps it out of
+        /// the filtered count in the bulk test. Truncate also restarts the identity, so the seeded
+        /// row always gets id 1; the view is an ordinary one and does not block the truncate.
+        /// </summary>
+        public void Reset()
+        {
+            using (var conn = new SqlConnection(Sql.ConnectionString("shop")))
+            {
+                conn.Open();
+                new SqlCommand("truncate table artikel", conn).ExecuteNonQuery();
                 var insert = new SqlCommand("insert into artikel (name, menge) values (@name, @menge)", conn);
                 insert.Parameters.AddWithValue("@name", "Tee");
                 insert.Parameters.AddWithValue("@menge", 3);
                 insert.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// where is appended as raw SQL after the table name; the default empty string counts every
-        /// row.
-        /// </summary>
-        public int Count(string where = "")
-        {
-            using (var conn = new SqlConnection(Sql.ConnectionString("shop")))
-            {
-                conn.Open();
-                return (int)new SqlCommand("select count(*) from artikel " + where, conn).ExecuteScalar();
             }
         }
 
@@ -186,10 +203,31 @@
         private readonly ShopServer shop;
 
         /// <summary>
-        /// xUnit passes the same ShopServer to every test in the class, so rows inserted by one
-        /// test are still there for the next.
-        /// </summary>
-        public FrmMainTests(ShopServer shop) { this.shop = shop; }
+        /// xUnit passes the same ShopServer to every test in the class but builds a new
+        /// FrmMainTests for each test, so resetting here gives every test only the seeded row,
+        /// whatever order the tests run in.
+        /// </summary>
+        public FrmMainTests(ShopServer shop)
+        {
+            this.shop = shop;
+            shop.Reset();
+        }
+
+        [Fact]
+        public void EveryTest_StartsFromTheSeededRow()
+        {
+            using (var app = new AutoDataForm())
+            {
+                app.OpenTable(shop);
+                // Whatever other tests inserted or deleted, only Tee with id 1 and menge 3 is left.
+                app.Exec("select id, name, menge from artikel");
+                Assert.Equal(new[] { "1" }, app.GridColumn(0));
+                Assert.Equal(new[] { "Tee" }, app.GridColumn(1));
+                Assert.Equal(new[] { "3" }, app.GridColumn(2));
+                Assert.Equal(1, shop.Count());
+                Assert.Equal(1, shop.Count("where preis is null"));
+            }
+        }
 
         [Fact]
         public void Login_ListsDatabases_ThenTablesAndViews_AndKeepsTheServer()
@@ -265,6 +303,41 @@
         }
 
         [Fact]
+        public void View_ShowsItsColumnInfo_AndTheDrafts()
+        {
+            using (var app = new AutoDataForm())
+            {
+                app.OpenTable(shop, "v_artikel");
+                Assert.Equal(new[] { "id", "name" }, app.GridColumn(0));
+                Assert.Equal(new[] { "int", "nvarchar" }, app.GridColumn(1));
+                // The same layout as the table's select draft, with only the view's two columns.
+                Assert.Equal("select top 1000\r\n    [id]\r\n    ,[name]\r\nfrom [v_artikel]", app.Sql);
+
+                // Every draft names the view where the table test shows artikel.
+                app.Get<CheckEdit>("chkInsertSql").Checked = true;
+                Assert.StartsWith("insert into v_artikel\r\n(\r\n    [id]\r\n    ,[name]", app.Sql);
+                Assert.Contains(")\r\nselect @id\r\n    ,@name", app.Sql);
+
+                app.Get<CheckEdit>("chkUpdateSql").Checked = true;
+                Assert.StartsWith("update v_artikel set\r\n    [id]= @id\r\n    ,[name]= @name", app.Sql);
+
+                app.Get<CheckEdit>("chkDeleteSql").Checked = true;
+                Assert.Equal("delete from [v_artikel] where @condition", app.Sql);
+
+                app.Get<CheckEdit>("chkSql").Checked = true;
+                Assert.Equal("select top 1000 * from [v_artikel]", app.Sql);
+
+                // Choosing the table on the same form replaces the view's two rows with all ten
+                // columns of artikel.
+                app.Select("cboTableName", "artikel");
+                List<string> columns = app.GridColumn(0);
+                Assert.Equal(10, columns.Count);
+                Assert.Equal("id", columns.First());
+                Assert.Equal("lieferdate", columns.Last());
+            }
+        }
+
+        [Fact]
         public void Exec_RunsSelect_DataChanges_AndOtherBatches()
         {
             using (var app = new AutoDataForm())
@@ -274,6 +347,8 @@
                 // affected-row text followed by a tab.
                 app.Exec("insert into artikel (name) values ('Kaffee')");
                 Assert.StartsWith("影响记录: 1\t", app.Status);
+                // The reset left only the seed row, so the reported row is the second one.
+                Assert.Equal(2, shop.Count());
 
                 // A leading comment line and upper-case keywords still fill the grid; only the row
                 // added above has a null menge.
@@ -292,20 +367,59 @@
         }
 
         [Fact]
+        public void Exec_UpdatesAndDeletes_ReportTheAffectedRows()
+        {
+            using (var app = new AutoDataForm())
+            {
+                app.OpenTable(shop);
+                // One statement inserting two rows reports both.
+                app.Exec("insert into artikel (name) values ('Kaffee'), ('Kakao')");
+                Assert.StartsWith("影响记录: 2\t", app.Status);
+                Assert.Equal(3, shop.Count());
+
+                // Only the two new rows have a null menge; the seed row keeps its 3.
+                app.Exec("update artikel set menge = 5 where menge is null");
+                Assert.StartsWith("影响记录: 2\t", app.Status);
+                Assert.Equal(2, shop.Count("where menge = 5"));
+                Assert.Equal(1, shop.Count("where menge = 3"));
+
+                // A statement that matches no row still reports, with a count of 0.
+                app.Exec("update artikel set menge = 7 where name = 'Milch'");
+                Assert.StartsWith("影响记录: 0\t", app.Status);
+                Assert.Equal(0, shop.Count("where menge = 7"));
+
+                // name is not null, so this update fails and changes nothing.
+                app.Exec("update artikel set name = null");
+                Assert.StartsWith("运行错误: ", app.Status);
+                Assert.Equal(3, shop.Count("where name is not null"));
+
+                app.Exec("delete from artikel where menge = 5");
+                Assert.StartsWith("影响记录: 2\t", app.Status);
+                Assert.Equal(1, shop.Count());
+
+                // A select afterwards fills the grid with the one row left.
+                app.Exec("select name from artikel");
+                Assert.Equal(new[] { "Tee" }, app.GridColumn(0));
+            }
+        }
+
+        [Fact]
         public void SetData_BulkCopiesTheChosenNumberOfRows_WithAValueOfEachType()
         {
             using (var app = new AutoDataForm())
             {
                 app.OpenTable(shop);
                 int before = shop.Count();
+                // After the reset only the seed row is there, so the total below is exactly 101.
+                Assert.Equal(1, before);
                 // The item text must match the combo box entry exactly.
                 app.Select("cboAutoData", "100[1百条]");
                 app.Get<SimpleButton>("btnSetData").PerformClick();
 
                 Assert.Equal("数据完成", app.Messages.Last());
                 Assert.Equal(before + 100, shop.Count());
-                // The seed row and the test-inserted row have a null preis, so exactly the 100
-                // bulk rows match when each column holds a value.
+                // The seed row, the only other row, has a null preis, so exactly the 100 bulk rows
+                // match when each column holds a value.
                 Assert.Equal(100, shop.Count("where id > 0 and preis >= 0 and betrag >= 0 and menge > 0 and stufe > 0 and nummer > 0 and aktiv is not null and notiz is not null and lieferdate is not null"));
             }
         }
